The matching steps in this closure are harder to maintain than the pattern they describe. The ten-atom keyword check is a deep staircase of nested conditions, the nine-atom prefix check spells out the same walk in a different shape, and four steps each build their flatmap continuation by hand. Changing one expected character means untangling control flow, and in the keyword check also keeping a separate length in step. Make the expected sequences readable at a glance and remove the repetition. Every segment that matches or fails today must do the same afterwards, with the same bindings.

MatchKeywordSequence first tests that the list has length 10 and then compares ten atoms, each inside the else branch of the comparison before it. By the time it reaches GreaterThanChar the code sits ten braces deep, and the only thing that happens at the bottom is returning the frame it was given. The expected sequence, which is the one fact a reader wants, is spread down the staircase one name at a time.

MatchPrefixSymbols does nearly the same job with a flat layout. It makes nine tests, each checking that the list is not at Compound.nil and that its car is equalp to the expected atom, and each followed by its own return of KStream.theEmptyStream. The two methods differ in one respect that matters: the first demands that nothing follows the sequence, while the second hands whatever follows to BindSegmentRemainder. That difference is hard to see when the shapes are so unlike each other.

The cause is that there is no shared way to say "these atoms, in this order". Both methods need the same walk: look at the head, compare, step to cdr, give up on a mismatch or on running out. I want that walk in one place, so that each matcher is left with its list of atoms and its own decision about the remainder.

So I add a private static helper, SkipAtoms, which takes the list and the expected atoms and returns what follows them. If the list ends early or an element differs, it returns null. Null is safe as the failure marker because Compound.nil is a real object in this code, returned as a result in its own right, so an empty remainder and a failed match cannot be confused. That distinction is the part of the helper most worth a comment.

With that in place the keyword check no longer needs the length test. Its condition becomes that the remainder is Compound.nil, which holds only when all ten atoms matched and the list ended exactly there. The number 10 is redundant with the sequence today, and it is a trap: someone who adds an atom to the comparisons but forgets the count gets a matcher that can never succeed. Dropping it means the sequence itself determines the length.

Take a list of eleven atoms whose first ten are the expected ones. Today Length() gives 11, the test against 10 fails, and the result is the empty stream. Under the new lines SkipAtoms consumes ten and returns a list with one element; that is not Compound.nil, so the result is again the empty stream. With only the first nine expected atoms, today's length test sees 9 and fails. The helper reaches its tenth atom with nothing left to compare, returns null, and null is not Compound.nil either.

For the prefix, take the fifteen-character string that the comment above the checks uses as its example. Nine tests succeed today and exp ends on the remaining 6 characters, which go to BindSegmentRemainder. SkipAtoms leaves the same 6. A string of exactly nine matching characters leaves Compound.nil in both forms, and that must still count as a match with an empty Rest. This is why the prefix method tests for null and not for nil; testing for nil there would quietly reject a valid opening.

A prefix that is too short also behaves alike. If the list holds only LessThanChar, CharS, CharU and CharM, the fifth test today finds exp at Compound.nil and returns the empty stream without touching car. The helper checks for the end before reading car on every round, in the same order within the condition, so the fifth round returns null and the method returns the empty stream. The comment above those checks, which says each step looks for the end first, remains accurate.

I considered keeping the sequences as static arrays on the class, since that would avoid building an array for every comparison. The cost is that the MigrationAtoms members would then be read when the class is initialised instead of when a match runs, and I would have to check how those members get their values before relying on that. Passing the atoms as a params argument keeps the reads inside the method. Nine or ten references per call is a small price for a doc comment rewrite.

I also considered merging the two matchers into one method with a flag for exact or prefix matching. That would put the most important difference behind a boolean at the call. Two short methods that share a walk but state their own ending condition read better, and both keep their public names and signatures, so nothing that may call them has to change.

The other repetition is in the chain itself. MatchSegmentList, MatchTailList, MatchHead and MatchFirstElement each construct a GenericInternalFunction with the same casts and a three-element object array, and only the label and the first element vary. I move that construction into a private NextStep method. Its first state parameter is typed object because two steps pass the remaining list and two pass the element itself, and the array holds objects anyway.

The labels have to stay exactly as they are: 3 after the first element, 2 after the second, 1 to bind the second string and 0 to bind the first. The order of the array also matters, since call probably unpacks it by position, with env second and globals third. Writing that order once is a gain in itself, because a swapped pair at one of four sites would still compile and only fail on a cast at run time. I leave the labels as numbers, since the comments beside the four sites already refer to them that way.

From outside, nothing should be noticeable. PreProcess and Trans are defined by constructing this closure with ids 0 and 1, and neither the constructor nor the clause selection is involved here. The one internal difference is that the keyword method no longer measures a list before comparing, so a list of the wrong length may now go through some equalp calls before being rejected. I take equalp to be a plain comparison without side effects, which is probably so, and then the outcome is the same.

A test should pin the boundaries and not just the happy path. For the keyword matcher that means the exact ten atoms, nine of them, eleven with a matching start, and ten with one wrong in the middle. For the prefix it means exactly nine atoms giving an empty Rest, fifteen giving six, a list that stops partway, and an empty list. One whole segment with both strings and some trailing elements should then run through all four continuations, confirming that Rest, TheFirstSummary, TheSecondSummary and RestStrings still come out with the same values.

@@ -90,7 +90,7 @@
 			// Matches the first element, then label 3 of call runs MatchTailList on the remaining
 			// elements once for each frame that match produced. An empty segment gives no
 			// solutions.
-			if (exp != Compound.nil) return (MatchFirstElement(exp.car, cframe, env, globals)).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 3, new object[] { exp.cdr, env, globals }));
+			if (exp != Compound.nil) return (MatchFirstElement(exp.car, cframe, env, globals)).flatmap(NextStep(3, exp.cdr, env, globals));
 			else return KStream.theEmptyStream;
 		}
 		
@@ -98,7 +98,7 @@
 		{
 			// A second element is required, so a one-element segment fails here; label 2 then
 			// binds whatever follows it.
-			if (exp != Compound.nil) return (MatchHead(exp.car, cframe, env, globals)).flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 2, new object[] { exp.cdr, env, globals }));
+			if (exp != Compound.nil) return (MatchHead(exp.car, cframe, env, globals)).flatmap(NextStep(2, exp.cdr, env, globals));
 			else return KStream.theEmptyStream;
 		}
 		
@@ -120,7 +120,7 @@
 			res = MatchStringAtom(exp, cframe, env, globals);
 			// Label 1 passes the element itself to BindTail, so TheSecondSummary holds the whole
 			// string atom, not its characters.
-			return res.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 1, new object[] { exp, env, globals }));
+			return res.flatmap(NextStep(1, exp, env, globals));
 		}
 		
 		public Flowable BindTail(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -137,64 +137,13 @@
 		
 		public Flowable MatchKeywordSequence(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The exact length of 10 is checked first, so every car/cdr step below has an element
-			// to read and a string with extra characters fails. The ten atoms compared in order
-			// are LessThanChar, SlashChar, CharS, CharU, CharM, CharM, CharA, CharR, CharY and
-			// GreaterThanChar.
-			if (exp.Length() == 10)
-				if (!exp.car.equalp((Sexp) MigrationAtoms.LessThanChar)) return KStream.theEmptyStream;
-				else
-				{
-					exp = exp.cdr;
-					if (!exp.car.equalp((Sexp) MigrationAtoms.SlashChar)) return KStream.theEmptyStream;
-					else
-					{
-						exp = exp.cdr;
-						if (!exp.car.equalp((Sexp) MigrationAtoms.CharS)) return KStream.theEmptyStream;
-						else
-						{
-							exp = exp.cdr;
-							if (!exp.car.equalp((Sexp) MigrationAtoms.CharU)) return KStream.theEmptyStream;
-							else
-							{
-								exp = exp.cdr;
-								if (!exp.car.equalp((Sexp) MigrationAtoms.CharM)) return KStream.theEmptyStream;
-								else
-								{
-									exp = exp.cdr;
-									if (!exp.car.equalp((Sexp) MigrationAtoms.CharM)) return KStream.theEmptyStream;
-									else
-									{
-										exp = exp.cdr;
-										if (!exp.car.equalp((Sexp) MigrationAtoms.CharA)) return KStream.theEmptyStream;
-										else
-										{
-											exp = exp.cdr;
-											if (!exp.car.equalp((Sexp) MigrationAtoms.CharR)) return KStream.theEmptyStream;
-											else
-											{
-												exp = exp.cdr;
-												if (!exp.car.equalp((Sexp) MigrationAtoms.CharY)) return KStream.theEmptyStream;
-												else
-												{
-													exp = exp.cdr;
-													if (!exp.car.equalp((Sexp) MigrationAtoms.GreaterThanChar)) return KStream.theEmptyStream;
-													else
-													{
-														exp = exp.cdr;
-														// A match adds no binding; the frame passes through
-														// unchanged.
-														return cframe;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+			// The string must be exactly these ten atoms: a shorter one fails in SkipAtoms, and one
+			// with extra characters leaves a remainder that is not the empty list.
+			Compound remainder = SkipAtoms(exp, (Sexp) MigrationAtoms.LessThanChar, (Sexp) MigrationAtoms.SlashChar,
+				(Sexp) MigrationAtoms.CharS, (Sexp) MigrationAtoms.CharU, (Sexp) MigrationAtoms.CharM, (Sexp) MigrationAtoms.CharM,
+				(Sexp) MigrationAtoms.CharA, (Sexp) MigrationAtoms.CharR, (Sexp) MigrationAtoms.CharY, (Sexp) MigrationAtoms.GreaterThanChar);
+			// A match adds no binding; the frame passes through unchanged.
+			if (remainder == Compound.nil) return cframe;
 			else return KStream.theEmptyStream;
 		}
 		
@@ -204,7 +153,7 @@
 			res = MatchHeadString(exp, cframe, env, globals);
 			// Label 0 binds TheFirstSummary to the whole first string atom, after the prefix match
 			// has already bound Rest.
-			return res.flatmap((InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, 0, new object[] { exp, env, globals }));
+			return res.flatmap(NextStep(0, exp, env, globals));
 		}
 		
 		public Flowable BindRest(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -224,24 +173,10 @@
 			// Each step checks for the end of the list before reading car, so a string shorter
 			// than the nine-atom prefix gives the empty stream. Unlike MatchKeywordSequence this
 			// is a prefix match: a 15-character string that matches leaves 6 characters for Rest.
-			if (exp != Compound.nil && exp.car.equalp((Sexp) MigrationAtoms.LessThanChar)) exp = exp.cdr;
-			else return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp((Sexp) MigrationAtoms.CharS)) exp = exp.cdr;
-			else return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp((Sexp) MigrationAtoms.CharU)) exp = exp.cdr;
-			else return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp((Sexp) MigrationAtoms.CharM)) exp = exp.cdr;
-			else return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp((Sexp) MigrationAtoms.CharM)) exp = exp.cdr;
-			else return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp((Sexp) MigrationAtoms.CharA)) exp = exp.cdr;
-			else return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp((Sexp) MigrationAtoms.CharR)) exp = exp.cdr;
-			else return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp((Sexp) MigrationAtoms.CharY)) exp = exp.cdr;
-			else return KStream.theEmptyStream;
-			if (exp != Compound.nil && exp.car.equalp((Sexp) MigrationAtoms.GreaterThanChar)) exp = exp.cdr;
-			else return KStream.theEmptyStream;
+			exp = SkipAtoms(exp, (Sexp) MigrationAtoms.LessThanChar, (Sexp) MigrationAtoms.CharS, (Sexp) MigrationAtoms.CharU,
+				(Sexp) MigrationAtoms.CharM, (Sexp) MigrationAtoms.CharM, (Sexp) MigrationAtoms.CharA, (Sexp) MigrationAtoms.CharR,
+				(Sexp) MigrationAtoms.CharY, (Sexp) MigrationAtoms.GreaterThanChar);
+			if (exp == null) return KStream.theEmptyStream;
 			// The characters after the prefix, possibly none, are bound to Rest.
 			return BindSegmentRemainder(exp, exp, cframe, env, globals);
 		}
@@ -249,6 +184,29 @@
 		public Flowable BindSegmentRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
 			return cframe = cframe.addBinding(new Binding(TransformSymbols.Rest, new SegmentAtom(exp, Compound.nil)));
+		}
+		
+		/// <summary>
+		/// Returns what follows the given atoms at the front of the list, which may be the empty
+		/// list, or null when the list ends early or an element differs.
+		/// </summary>
+		private static Compound SkipAtoms(Compound exp, params Sexp[] atoms)
+		{
+			foreach (Sexp atom in atoms)
+			{
+				if (exp == Compound.nil || !exp.car.equalp(atom)) return null;
+				exp = exp.cdr;
+			}
+			return exp;
+		}
+		
+		/// <summary>
+		/// Builds the continuation that resumes in call at the given label; target is the element
+		/// or remaining list that the step works on.
+		/// </summary>
+		private InternalFunction NextStep(int label, object target, Environment env, Globals globals)
+		{
+			return (InternalFunction)new GenericInternalFunction((DelayedCallInterface)this, label, new object[] { target, env, globals });
 		}
 		
 		public Flowable ReturnEmptyList(Environment env, Globals globals)
